When several active application configurations fit the type passed to `QueryService`, the caller gets an arbitrary one. A product therefore cannot ship a specialised configuration beside a general one and rely on it being picked.

Let a configuration class state how strongly it should be preferred, so that the highest preference wins. A service placed with `SetService` should come ahead of services that were not, including for base type queries, for as long as it stays active. Configurations that state nothing rank equally, and existing classes must keep compiling unchanged.

`QueryService` takes the first element of `_activeConfigurations` that is assignable to `T`. That field is a `HashSet<IApplicationConfiguration>`, and `HashSet` makes no promise about enumeration order. As long as only one active service fits `T`, this does not matter. As soon as two fit, the answer depends on how the set happens to store them, and neither the configuration author nor the caller has any say in it.

Having two matches is a normal state here. `SetApplicationConfigurationIdentifier` clears the active set and refills it with every registered service whose `ConfigurationIdentifier` equals the new identifier. Nothing in that step limits the result to one service per type, and the comment beside it says outright that `QueryService` returns an arbitrary one. So the gap is a missing selection rule, not a fault in how services become active.

Take two services with the identifier "A", where `LabPalette` derives from `StandardPalette`. After the identifier is set to "A", both are active. Today `QueryService<StandardPalette>()` returns whichever of the two the set enumerates first. If `LabPalette` states a priority of 10 and `StandardPalette` keeps the default of 0, the new query always returns the `LabPalette` instance, whatever order the set uses.

The preference belongs on the configuration itself, because its author knows whether it is a specialisation or a fallback. I add a virtual `SelectionPriority` property to `ApplicationConfiguration` that returns 0. It is virtual and not abstract, so existing subclasses compile without a change. An `int` also allows negative values, which suits a service that should only be used when nothing else fits.

I considered putting the property on `IApplicationConfiguration`, but that would force every direct implementer to add a member. Instead a small helper, `GetSelectionPriority`, tests whether a service derives from `ApplicationConfiguration` and reads its value, and it returns 0 for any other implementation. A direct implementer therefore ranks like a subclass that overrides nothing. The signature of `QueryService` does not change either, so callers get the new rule without touching their code.

Another option is to choose the most derived type automatically. That would handle the palette example, but it says nothing about two sibling classes that share a base type, and it would silently decide for authors who never asked for it. An explicit number covers both situations and stays neutral until somebody overrides it.

Priority alone would weaken `SetService`. That method removes every active service assignable to `T` and then adds the given one, so right afterwards a query for `T` can only return that service. The caller has made a deliberate choice. If another matching service becomes active later with a higher priority, a pure priority rule would overturn that choice, which is the opposite of what someone calling `SetService` expects.

For that reason I keep a third set, `_explicitConfigurations`, holding the active services that were placed by `SetService`. The query sorts first on membership of that set and only then on priority. `SetService` removes entries assignable to `T` from it before adding the new one, just as it does for the active set, so a replaced choice does not linger as a preferred one.

The identifier switch needs some care. After the active set is rebuilt, I intersect the explicit set with it. An explicit service whose identifier does not match is dropped from both sets, and one that matches keeps its preference. Clearing the explicit set would be simpler, but then setting the identifier after `SetService` would discard a choice that is still valid under that identifier.

Suppose `SetService<StandardPalette>` places the standard instance, which removes the lab instance from the active set, and the identifier is then set to "A" again. Both services become active once more. Today the query for `StandardPalette` goes back to returning either of them. With the new rule the standard instance is still in the explicit set, so it is returned even though `LabPalette` has priority 10. If the identifier is set to "B" instead, neither is active and the query returns null.

`RemoveService` must also take the service out of the explicit set. Otherwise an instance that is removed and later registered again would come back with a preference nobody had just given it. The comment there speaks of a no-op on both sets, so its wording has to cover the third set as well. Removing an unknown service remains harmless, because `HashSet.Remove` simply returns false.

One result changes even when nobody overrides the priority. If a derived service is set explicitly and a general one is also active, a query for the base type can return either today. It will now return the explicit one. I think that follows from the meaning of `SetService`, but callers could notice it, so the documentation comments on `SetService` and `QueryService` spell out the order.

Ties still need an answer. `OrderByDescending` and `ThenByDescending` are stable, so among services with equal standing the first one enumerated wins, which is the one the present `FirstOrDefault` call would pick. Adding a further tie-break, for example on the type name, would change results for configurations that have expressed no preference, so I leave that out. The sort only runs over the services that fit `T`, which is probably a handful, and it stays inside the existing lock.

Tests should register two matching services in both orders and check that the higher priority is returned each time, with a negative value losing to the default. They should also check that an explicit service of lower priority wins, that it still wins after switching to a matching identifier, and that it loses its preference after being removed and attached again. A direct implementer of `IApplicationConfiguration` should rank as 0, and a query without any match should still return null.

@@ -22,6 +22,20 @@
         /// Gets the configuration identifier the service corresponds to.
         /// </summary>
         public abstract string ConfigurationIdentifier { get; }
+
+        /// <summary>
+        /// Gets the priority used to choose between several active services that fit a query.
+        /// </summary>
+        /// <remarks>
+        /// The service with the highest value is chosen. The default is 0; override it with a
+        /// positive value to be chosen ahead of services that keep the default, or with a negative
+        /// value to act as a fallback. Services set explicitly on the aggregator are chosen ahead
+        /// of all others, whatever their priority.
+        /// </remarks>
+        public virtual int SelectionPriority
+        {
+            get { return 0; }
+        }
     }
 
     /// <summary>
@@ -34,6 +48,8 @@
         private string _currentApplicationConfigurationIdentifier = string.Empty;
         private readonly HashSet<IApplicationConfiguration> _allConfigurations = new HashSet<IApplicationConfiguration>();
         private readonly HashSet<IApplicationConfiguration> _activeConfigurations = new HashSet<IApplicationConfiguration>();
+        // The active services that were placed by SetService; always a subset of _activeConfigurations.
+        private readonly HashSet<IApplicationConfiguration> _explicitConfigurations = new HashSet<IApplicationConfiguration>();
 
         /// <summary>
         /// Intitializes a new instance of the <see cref="ApplicationConfigurationAggregator"/> class.
@@ -59,10 +75,13 @@
                 _currentApplicationConfigurationIdentifier = identifier;
                 _activeConfigurations.Clear();
                 // Every registered service whose identifier matches exactly becomes active, so
-                // several services of the same type can be active together and QueryService
-                // returns an arbitrary one of them.
+                // several services of the same type can be active together; QueryService chooses
+                // between them.
                 _activeConfigurations.AddRange(
                     _allConfigurations.Where(c => c.ConfigurationIdentifier == identifier));
+                // A service placed by SetService keeps its preference only if it is still active
+                // under the new identifier.
+                _explicitConfigurations.IntersectWith(_activeConfigurations);
             }
         }
 
@@ -93,15 +112,22 @@
         {
             lock (_listLock)
             {
-                // Removing a service that was never attached is a no-op on both sets.
+                // Removing a service that was never attached is a no-op on all sets.
                 _allConfigurations.Remove(configuration);
                 _activeConfigurations.Remove(configuration);
+                // Forget the preference too, so that attaching the service again does not restore it.
+                _explicitConfigurations.Remove(configuration);
             }
         }
 
         /// <summary>
         /// Sets an application configuration to the service.
         /// </summary>
+        /// <remarks>
+        /// Queries prefer a service set here over active services that were not set explicitly,
+        /// whatever their priority. The preference lasts until the service is replaced, removed, or
+        /// dropped by a change to an identifier it does not match.
+        /// </remarks>
         /// <param name="configuration">The service to set.</param>
         /// <typeparam name="T">Configuration type.</typeparam>
         public void SetService<T>(T configuration) where T : IApplicationConfiguration
@@ -113,21 +139,48 @@
                 // of its configuration identifier.
                 _activeConfigurations.RemoveWhere(c => c is T);
                 _activeConfigurations.Add(configuration);
+                // The replaced services lose their preference together with their active state.
+                _explicitConfigurations.RemoveWhere(c => c is T);
+                _explicitConfigurations.Add(configuration);
             }
         }
 
         /// <summary>
         /// Queries the currently active service with a type.
         /// </summary>
+        /// <remarks>
+        /// When several active services fit the type, those set explicitly come first, followed by
+        /// the others. Within each group the highest <see cref="ApplicationConfiguration.SelectionPriority"/>
+        /// wins. The choice between services that are still equal is arbitrary.
+        /// </remarks>
         /// <typeparam name="T">Configuration type.</typeparam>
         /// <returns>The active service.</returns>
         public T QueryService<T>() where T : IApplicationConfiguration
         {
             lock (_listLock)
             {
-                // Returns null (or default) when no active service is assignable to T.
-                return (T)_activeConfigurations.FirstOrDefault(c => c is T);
+                // Returns null (or default) when no active service is assignable to T. The sort is
+                // stable, so equally ranked services stay in the enumeration order of the set.
+                return (T)_activeConfigurations
+                    .Where(c => c is T)
+                    .OrderByDescending(c => _explicitConfigurations.Contains(c))
+                    .ThenByDescending(c => GetSelectionPriority(c))
+                    .FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Gets the selection priority of an application configuration.
+        /// </summary>
+        /// <param name="configuration">The service to get the priority of.</param>
+        /// <returns>
+        /// The priority stated by the service, or 0 when it does not derive from
+        /// <see cref="ApplicationConfiguration"/>.
+        /// </returns>
+        private static int GetSelectionPriority(IApplicationConfiguration configuration)
+        {
+            var prioritized = configuration as ApplicationConfiguration;
+            return prioritized != null ? prioritized.SelectionPriority : 0;
         }
 
         /// <summary>
